Loading contacts and running a full sync both empty the list before anything has been read, so a read that fails loses the contacts already held. A full sync also commits even when saving back failed, and it reports 100 percent before saving back starts.

Keep the held contacts until a read has succeeded. Commit only after a successful save-back, and never leave contacts marked deleted in the list. Full sync progress should reach 100 only once the commit is issued, and loading an empty store should also finish at 100. The state should read Loading during any read.

RunLoad and RunFullSync both open with ListClear() and only then go to the manager's Transaction and call ReadItems. If the connection drops at that point, the catch blocks set the state to Failed, but the contacts held a moment earlier are already gone. Neither method needs the list empty while it reads, because ReadItems returns a separate List<ContactItem>. The early clear gains nothing and costs the user the old contents on every failed read.

The second problem is in the full sync after the read. It marks every contact deleted, calls Save(null, null), waits, clears the list and calls manager.Commit whatever the save did. OnSaveCompleted records a bad result by setting syncState to Failed, and the final return compares syncState with Loaded, so a failed save-back does make the method return false. By then the commit has already been issued. The method reports failure for work it has just asked the manager to make permanent.

The third problem is progress. The full sync uses the same mapping as a plain load, where filling the list covers 50 to 100. With four contacts it reports 50, 62, 75, 87 and 100, and only after that does it start marking, saving, waiting and committing. Whoever watches the bar sees a finished job while the slowest and riskiest part is probably still ahead.

These share one cause: the read-and-fill step is written out twice, and the full sync copy carries the plain load's assumptions into a longer job. I therefore want one method that reads and fills, takes the percentage at which filling ends, and is used by both paths. Patching each copy would mean making the same ordering fix twice and keeping two sets of progress arithmetic in step.

That shared method, LoadItems, sets the state to Loading, reads, reports 50, and only then clears and fills. If manager.Transaction or ReadItems throws, the list has not been touched. RunLoad still traces the error and returns false, and RunFullSync still rethrows an ArgumentException with the message. The difference is that the previous contacts survive, including any unsaved edits on them. A side effect is that the old contacts stay in the list until the read is over, where today the list is empty during the read.

Setting Loading inside the shared method matters because Load is not the only way in. The manager builds its own tasks through CreateLoadTask and CreateFullSyncTask, and it also assigns SyncState.Modified to the list. Neither factory sets the state, so a task started that way can read the whole store while the state still shows whatever came before. Load keeps its own assignment, so its callers see Loading before the task even starts.

For the save-back I use a second small method, SaveBack, which marks the contacts deleted, saves, waits, and returns whether syncState is Loaded. The full sync returns false without committing when that is not the case. The test is the same comparison the method already ends with, so the commit and the reported success now agree. It relies on OnSaveCompleted having run by the time WaitDone returns. The present return value relies on that too, but the order inside the combined task still has to be checked, since a commit now hangs on it.

I considered throwing on a failed save-back so that it would go through the same catch as a failed read. That would turn a false result into an exception for whoever runs the task, which is a bigger change than the problem calls for. Returning false keeps the outcome the same and only withholds the commit.

The list needs care when the save-back goes wrong. At that point it holds contacts that are all marked deleted, and leaving them there would be dangerous, because a later ordinary Save would send those deletions. The present code clears the list after WaitDone, but an exception from Save or WaitDone skips that line. SaveBack does the clearing in a finally block, so the marked contacts go whether the save succeeds, fails or throws. After a failure at this stage the list is therefore empty, unlike after a failed read. I prefer that to bringing back contacts whose state in the store is uncertain.

For progress, the reader keeps its 0 to 50 range, since ReadItems(0, 50) is how it is called today. A plain load still fills from 50 to 100, so four contacts give the same 62, 75, 87 and 100 as now. In a full sync filling ends at 75, so the same four contacts give 56, 62, 68 and 75, and 100 follows once Commit has been called. I do not report each saved contact between 75 and 100. That would mean passing a per-item handler into Save and checking how often it fires for each contact, which deserves its own look.

An empty store is the other edge. The loop never runs, so a load today stops at 50 even though it succeeded. LoadItems reports its end value if the loop has not already reached it, which gives 50 then 100 for a load and 50, 75, 100 for a full sync. With nothing to save back, the full sync skips the save, sets Loaded itself and goes on to the commit. The outcome then does not depend on how a combined task with no members behaves.

I leave the commit unawaited, as it is now. Waiting for it would make 100 mean more, but Commit hands back a task of its own, and whether it is safe to block on it from inside this one is something I would have to check first. A failed save-back also leaves the transaction begun but not committed, just as a failed read already does. How BeginTransaction treats one left open should be confirmed alongside that, as should whether ReadItems ever consults the manager's list while reading.

Tests should pin the order of events using a reader and a manager that can be made to fail. A list of three contacts with a reader that throws must still hold those three, with the state Failed, for both a load and a full sync. A full sync whose save-back fails must return false, leave the list empty and never call Commit. One whose save throws must also leave the list empty. A successful one must commit once and report 100 last.

It is also worth asserting the exact progress figures for four contacts and for none on both paths, since that arithmetic now depends on a parameter. One last check is that a task from CreateLoadTask shows Loading while the reader is working, without Load having been called.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory list of contacts read from a device's contact store and moves them between
- * memory and that store through asynchronous tasks. A load clears the list, reads every item
- * through the manager's transaction reader, and adds each one with its changes accepted, reporting
- * progress in two halves. A save turns each changed item into its own sync task, all run under one
- * combined task whose completion sets the list's state. A full sync begins a transaction, loads,
- * marks every item deleted, saves and waits, clears the list, then commits. The syncState field is
- * shared by these paths: Loading or Saving while work runs, then Loaded or Failed.
+ * memory and that store through asynchronous tasks. A load reads every item through the manager's
+ * transaction reader, then clears the list and adds each one with its changes accepted, reporting
+ * progress in two halves; a failed read leaves the list as it was. A save turns each changed item
+ * into its own sync task, all run under one combined task whose completion sets the list's state.
+ * A full sync begins a transaction, loads, marks every item deleted, saves and waits, clears the
+ * list, then commits if the save succeeded. The syncState field is shared by these paths: Loading
+ * or Saving while work runs, then Loaded or Failed.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,17 @@
         /// Counts finished loads and saves; it goes up after both successful and failed saves.
         /// </summary>
         private int syncCounter;
+
+        /// <summary>
+        /// Progress once the reader has handed over its items; it reports up to here by itself.
+        /// </summary>
+        private const int ReadPercent = 50;
+        /// <summary>
+        /// Progress of a full sync once the list is filled. The rest is left for saving back and
+        /// issuing the commit.
+        /// </summary>
+        private const int FullSyncFilledPercent = 75;
+        private const int DonePercent = 100;
 
         internal MobileContactList(ContactManager manager, MobileDevice device)
         {
@@ -98,7 +110,8 @@
         #region IMobileListSync Members
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            // Set before the task starts, so callers see Loading for as long as the task runs.
+            // Set before the task starts, so callers see Loading at once. LoadItems sets it again
+            // for tasks that are created without going through this method.
             syncState = SyncState.Loading;
 
             AsyncTask t = CreateLoadTask(callback, userState);
@@ -112,111 +125,129 @@
             return new AsyncTask(RunLoad, null, callback, userState);
         }
 
+        /// <summary>
+        /// The task reports 100 percent only after the save-back has succeeded and the commit has
+        /// been issued; the commit itself is not waited for.
+        /// </summary>
         internal AsyncTask CreateFullSyncTask(SyncCompletedHandler callback, object userState)
         {
             return new AsyncTask(RunFullSync, null, callback, userState);
         }
 
         /// <summary>
-        /// Unlike RunLoad, this opens a transaction first and ends by committing it.
+        /// Unlike RunLoad, this opens a transaction first and ends by committing it. A failed
+        /// save-back gives false and leaves the transaction uncommitted.
         /// </summary>
         private bool RunFullSync(AsyncTask task, object userState)
         {
+            try
+            {
+                manager.BeginTransaction();
+                int loaded = LoadItems(task, FullSyncFilledPercent);
+
+                // Save back (sync id)
+                if (loaded == 0)
+                    syncState = SyncState.Loaded; // An empty store has nothing to save back.
+                else if (!SaveBack())
+                    return false;
+
+                // COMMIT
+                manager.Commit(null, null);
+                task.OnProgress(DonePercent);
+            }
+            catch (Exception e)
+            {
+                syncState = SyncState.Failed;
+                // Any exception leaves the state Failed and is rethrown as an ArgumentException
+                // that keeps only the message. A save-back that merely reports failure has already
+                // returned false above.
+                throw new ArgumentException(e.Message);
+            }
+            return syncState == SyncState.Loaded;
+        }
+
+        /// <summary>
+        /// Reads through the manager's current Transaction without beginning one; errors are traced
+        /// and swallowed, so the result is false. After a failed read the list keeps its contacts.
+        /// </summary>
+        internal bool RunLoad(AsyncTask task, object userState)
+        {
+            try
+            {
+                LoadItems(task, DonePercent);
+                syncState = SyncState.Loaded;
+            }
+            catch (Exception e)
+            {
+                syncState = SyncState.Failed;
+                Trace.WriteLine("Load Error: " + e.Message);
+            }
+            return syncState == SyncState.Loaded;
+        }
+
+        /// <summary>
+        /// Reads every contact through the manager's current Transaction and only then puts them
+        /// into the list in place of the old ones. Progress ends at filledPercent. The state is
+        /// left at Loading for the caller to settle. Returns the number of contacts read.
+        /// </summary>
+        private int LoadItems(AsyncTask task, int filledPercent)
+        {
+            syncState = SyncState.Loading;
+
+            PimItemReader database = manager.Transaction;
+            database.Progress = new ProgressChangedHandler(task.OnProgress);
+            // The reader reports its own progress through task.OnProgress; the item loop below
+            // then continues from ReadPercent.
+            System.Collections.Generic.List<ContactItem> items = database.ReadItems(0, ReadPercent);
+
+            task.OnProgress(ReadPercent);
+
+            // The read has succeeded, so the old contacts can go now.
             ListClear();
+
+            int count = 0;
+            int percent = ReadPercent;
+            foreach (ContactItem c in items)
+            {
+                count++;
+                ListAdd(c);
+                c.AcceptChanges();
+                // Maps filling onto the range from ReadPercent to filledPercent, e.g. 3 of 4 items
+                // gives 50 + 150 / 4 = 87 when filling ends at 100. The loop body only runs when
+                // items.Count is at least 1, so the division never sees zero.
+                int p = ReadPercent + count * (filledPercent - ReadPercent) / items.Count;
+                if (p != percent)
+                {
+                    task.OnProgress(p);
+                    percent = p;
+                }
+            }
+            // Without items the loop reports nothing.
+            if (percent != filledPercent)
+                task.OnProgress(filledPercent);
+
+            syncCounter++;
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Marks every loaded contact deleted, saves, and blocks until the save has finished.
+        /// Returns whether it succeeded.
+        /// </summary>
+        private bool SaveBack()
+        {
             try
             {
-                manager.BeginTransaction();
-                PimItemReader database = manager.Transaction;
-                database.Progress = new ProgressChangedHandler(task.OnProgress);
-                // The reader reports its own progress through task.OnProgress; the item loop below
-                // then continues from 50.
-                System.Collections.Generic.List<ContactItem> items = database.ReadItems(0, 50);
-
-                task.OnProgress(50);
-
-                int count = 0;
-                int percent = 50;
-                foreach (ContactItem c in items)
-                {
-                    count++;
-                    ListAdd(c);
-                    c.AcceptChanges();
-                    // Maps loading onto the upper half of the range after ReadItems has reported
-                    // up to 50, e.g. 3 of 4 items gives 50 + 150 / 4 = 87. The loop body only runs
-                    // when items.Count is at least 1, so the division never sees zero.
-                    int p = 50 + count * 50 / items.Count;
-                    if (p != percent)
-                    {
-                        task.OnProgress(p);
-                        percent = p;
-                    }
-                }
-
-                syncCounter++;
-                syncState = SyncState.Loaded;
-
-                // Save back (sync id)
+                // The marked items form the changes Save sends.
                 foreach (IContact i in this)
                     i.Delete();
-                // Every loaded item has just been marked deleted, so they form the changes Save
-                // sends; WaitDone blocks until that finishes, and only then is the list cleared
-                // and the commit issued.
-                ZALRELIN.Device.IAsyncTask t = Save(null, null);
+                IAsyncTask t = Save(null, null);
                 t.WaitDone();
-                t = null;
+            }
+            finally
+            {
+                // Items marked deleted must not stay behind, or a later Save would send them.
                 ListClear();
-
-                // COMMIT
-                t = manager.Commit(null, null);
-            }
-            catch (Exception e)
-            {
-                syncState = SyncState.Failed;
-                // Any failure leaves the state Failed and is rethrown as an ArgumentException that
-                // keeps only the message.
-                throw new ArgumentException(e.Message);
-            }
-            return syncState == SyncState.Loaded;
-        }
-
-        /// <summary>
-        /// Reads through the manager's current Transaction without beginning one; errors are traced
-        /// and swallowed, so the result is false.
-        /// </summary>
-        internal bool RunLoad(AsyncTask task, object userState)
-        {
-            ListClear();
-            try
-            {
-                PimItemReader database = manager.Transaction;
-                database.Progress = new ProgressChangedHandler(task.OnProgress);
-                System.Collections.Generic.List<ContactItem> items = database.ReadItems(0, 50);
-
-                task.OnProgress(50);
-
-                int count = 0;
-                int percent = 50;
-                foreach (ContactItem c in items)
-                {
-                    count++;
-                    ListAdd(c);
-                    c.AcceptChanges();
-                    // Same progress mapping as the full sync.
-                    int p = 50 + count * 50 / items.Count;
-                    if (p != percent)
-                    {
-                        task.OnProgress(p);
-                        percent = p;
-                    }
-                }
-
-                syncCounter++;
-                syncState = SyncState.Loaded;
-            }
-            catch (Exception e)
-            {
-                syncState = SyncState.Failed;
-                Trace.WriteLine("Load Error: " + e.Message);
             }
             return syncState == SyncState.Loaded;
         }
@@ -246,7 +277,8 @@
         private void OnSaveCompleted(object sender, SyncCompletedEventArgs e)
         {
             SyncResult result = e.Result;
-            // Any result other than Success leaves the list Failed.
+            // Any result other than Success leaves the list Failed, which also keeps a full sync
+            // from committing.
             if (result == SyncResult.Success)
                 syncState = SyncState.Loaded;
             else
